The test helpers that pick a taxon and mark findings never confirm that they picked what was asked for. If the wanted name is missing from the drop-down, the first entry is used quietly. If the findings list allows only one selection, just one finding ends up marked. Both helpers should fail plainly at the point of selection, with a way to keep the old fallback where a test wants it.

Choose sets the combo box text, calls the drop-down handler and then looks the text up with FindStringExact. If the lookup gives -1, it falls back to index 0. That fallback hides mistakes. A misspelled name, or a drop-down handler that filters the name out, still leaves some taxon selected. The next click then writes that taxon, and the test fails several lines later on a row count or a name, far from the real cause. With an empty list the fallback throws ArgumentOutOfRangeException, which is no clearer. SelectAll has the same weakness. It calls SetSelected for every item, and its own comment admits that this marks them all only when the list box allows multiple selection. In single-selection mode only the last item stays marked, and the for-all handlers run on one finding.

I want Choose to require an exact match by default. It gets an optional boolean parameter, true unless a caller says otherwise. When it is true and the index is -1, Assert.True fails with a message naming the combo box and the missing text. When it is false, the current fallback to index 0 is kept unchanged, so a test can still ask for "whatever is first". I call FindStringExact once and keep the index in a local instead of calling it twice as now. Because the parameter is optional, the existing calls for comboBoxNewIdent and comboBoxFalscheBestimmungKorrigierenBestimmung compile as they are and become strict without being touched. Their text, "Carex acuta L.", is the name the later assertions expect in Identification, so for these tests strict is what they mean anyway. I considered a separate strict helper instead, but then the existing tests would keep the silent fallback unless every call were rewritten.

For SelectAll I keep the loop and then assert that SelectedItems.Count equals Items.Count. An empty list gives 0 against 0 and passes, as it behaves today. A list box in SelectionMode.None already throws inside SetSelected, and that stays so. I update both doc comments: the one on Choose now has to describe the default and the opt-out, and the one on SelectAll the new check. Nothing else in the tests needs to change.

Example: Choose(Main, "comboBoxNewIdent", "Carex acuta L.") on a list that holds that name at index k selects k, both before and after the change. With the typo "Carex acuta" and no such item, the current code selects index 0 and writes whatever taxon is listed first. The new code stops right there with comboBoxNewIdent lists no item "Carex acuta". For SelectAll, a list of three findings in a multi-select mode ends with 3 selected and passes. In single-selection mode it would end with 1 selected, and the new check fails with 3 expected against 1 actual, before buttonNewIdentForAll_Click or buttonStatusNeuAlle_Click runs.

The passing tests should keep passing as long as the seeded taxa appear in the drop-downs and listBoxTaxa allows multiple selection. That is probably true, since the for-all assertions already count rows for several findings.

@@ -20,26 +20,31 @@
     {
         /// <summary>
         /// Sets the text first and only then calls the drop-down handler, so the lookup runs on
-        /// whatever items that handler leaves. FindStringExact gives -1 when nothing matches, and
-        /// then the first item is chosen; with an empty list, setting index 0 throws
-        /// ArgumentOutOfRangeException.
+        /// whatever items that handler leaves. By default the text must be found exactly among
+        /// those items, and the test fails with the combo box name and the text when it is not.
+        /// With Exact set to false, FindStringExact may give -1, and then the first item is chosen;
+        /// with an empty list, setting index 0 throws ArgumentOutOfRangeException.
         /// </summary>
-        private static void Choose(FormIxreZa Main, string ComboBox, string Text)
+        private static void Choose(FormIxreZa Main, string ComboBox, string Text, bool Exact = true)
         {
             ComboBox c = Field<ComboBox>(Main, ComboBox);
             c.Text = Text;
             Call(Main, ComboBox + "_DropDown");
-            c.SelectedIndex = c.FindStringExact(Text) > -1 ? c.FindStringExact(Text) : 0;
+            int Index = c.FindStringExact(Text);
+            if (Exact) Assert.True(Index > -1, ComboBox + " lists no item \"" + Text + "\"");
+            c.SelectedIndex = Index > -1 ? Index : 0;
         }
 
         /// <summary>
-        /// Marks each item in turn with SetSelected, which leaves them all selected only when the
-        /// list box allows multiple selection.
+        /// Marks each item in turn with SetSelected and then checks that every item is selected,
+        /// so a list box that keeps only one selection fails here instead of letting the for-all
+        /// handlers run on a single finding.
         /// </summary>
         private static void SelectAll(FormIxreZa Main)
         {
             ListBox List = Field<ListBox>(Main, "listBoxTaxa");
             for (int i = 0; i < List.Items.Count; i++) List.SetSelected(i, true);
+            Assert.Equal(List.Items.Count, List.SelectedItems.Count);
         }
 
         [Fact]
